The connection dialog loses parts of a connection string that is assigned to it and read back. Common alternative keywords such as Server, Database, UID and PWD leave the matching fields empty. Settings without a field, such as Connect Timeout or the password of an .sdf file, silently vanish. Opening the dialog and confirming it unchanged should not damage a working connection. Alternative keywords should fill the fields, and other settings should survive, but not carry over between server and file mode or to a different .sdf file. Strings using only today's keywords must come back as now.

The ConnectionString property is meant to work in both directions: the setter fills the text boxes, and the getter builds a string from them. The program relies on that round trip, because it assigns Config.Connection to the dialog and stores whatever the dialog hands back. Anything the setter fails to understand is therefore lost from the configuration as soon as the user confirms, even if no field was touched.

There are two causes, and they compound each other. The Get helper asks the builder for exactly one keyword, and a plain DbConnectionStringBuilder knows nothing about synonyms: it treats Database and Initial Catalog as unrelated entries. Besides that, the setter keeps nothing but the text boxes, so an entry with no box has nowhere to live. In Compact mode the getter writes Data Source and returns at once, which discards even a password that the setter has just put into edtPassword.

Take "Server=db1;Database=grain;UID=clerk;PWD=x;Connect Timeout=5". At present Get looks for Initial Catalog, User ID and Password, finds none of them, and the database, user and password boxes end up empty; the timeout disappears too. With the new lookup the boxes receive grain, clerk and x, the server name is found under Server, and the string read back carries User ID=clerk, Password=x and the timeout of 5 at the end. The keywords with a field come back in the spelling the getter already writes, which a caller comparing raw text would notice, although the meaning is the same.

The Compact case is just as concrete. For "Data Source=C:\db\a.sdf;Password=x;Max Database Size=512" the getter now returns only the data source, so a protected file can no longer be opened with the stored string. After the change the same assignment gives back all three entries. A string that holds nothing except Data Source, which is what the existing start test assigns, has no leftovers and comes back as it does today.

I could switch to SqlConnectionStringBuilder, which does know the synonyms. It belongs to the server provider only, though, and the same property has to carry Compact strings, whose keywords it would not all accept. A small table of spellings beside the generic builder serves both modes and leaves the calls to Get as they are. The first spelling in each row is the one used for writing, so if a string contains both Data Source and Server, Data Source still wins, as it does now.

For the remaining settings I keep the parsed builder itself once every keyword the dialog handles has been taken out of it. The login keywords belong in the table even though they have no text box, since the user name decides how the login is written; an old Trusted_Connection entry left among the kept settings could contradict a user name typed later. Password is the one exception: in Compact mode it stays among the kept settings, because there the getter does not write the password box.

Kept settings must not wander between modes. A server option such as an application name means nothing to the Compact engine and would probably be rejected, so I remember which file the settings came with, and use null when they came with a server string. The server branch restores them only when that value is null. The Compact branch restores them only when edtFile still names the same file, ignoring case. An empty file box is not null, so a server string never leaks into file mode.

Tying Compact settings to the path is deliberate. If the user picks another .sdf file, the old file's password is most likely wrong for it, and the dialog offers no enabled box in that mode to clear it. Such a choice yields just Data Source, exactly as today. On the server side I do keep the settings when the server name changes, because a timeout or an application name describes the client rather than the machine.

Order matters a little as well. The kept entries go in after the ones built from the fields, so the familiar part of the string keeps its place and extras follow. The builder may return their keywords in lower case, which is harmless because connection string keywords ignore case. The OK handler creates a missing file from the same getter, so a missing file that came with a password is now created with that password; this matches the string that is stored afterwards, and the comment there has to say so.

Tests should assign strings with alternative keywords and check the parsed entries rather than raw text, so that keyword case does not matter. They should also pin the Compact password round trip, the loss of that password once edtFile names another file, and a switch from a server string to file mode leaving no server options behind. A last case should assign a second string after a first one and confirm that nothing from the first remains, since each assignment replaces the kept settings as a whole.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog, built entirely in code, that collects either SQL Server settings or a
  * SQL Server Compact file path. The two radio buttons decide which fields EnableFields turns on.
  * The ConnectionString getter builds a string from the active fields, and the setter parses one
- * back into them. The OK handler checks the active fields and creates a missing .sdf file through
+ * back into them. Settings without a field are kept aside by the setter and written out again by
+ * the getter. The OK handler checks the active fields and creates a missing .sdf file through
  * SqlCeEngine before it closes the dialog with DialogResult.OK. Crypt is a separate static helper
  * that encrypts or decrypts text with a key and IV derived from fixed inputs.
  */
@@ -36,6 +37,26 @@
 		private TextBox edtPassword = new TextBox { Name = "edtPassword", Left = 120, Top = 135, Width = 250, UseSystemPasswordChar = true };
 		private TextBox edtFile = new TextBox { Name = "edtFile", Left = 120, Top = 170, Width = 220 };
 		private Button btnFile = new Button { Text = "...", Left = 345, Top = 169, Width = 25 };
+
+		/// <summary>
+		/// The keywords this dialog handles itself, one row per entry. The first spelling of a row
+		/// is the one the getter writes; the others are only read.
+		/// </summary>
+		private static readonly string[][] keySpellings =
+		{
+			new[] { "Data Source", "Server", "Address", "Addr", "Network Address", "DataSource" },
+			new[] { "Initial Catalog", "Database" },
+			new[] { "User ID", "UID", "User" },
+			new[] { "Password", "PWD" },
+			new[] { "Integrated Security", "Trusted_Connection" }
+		};
+
+		/// <summary>
+		/// The settings of the last assigned connection string that the getter does not build from
+		/// the fields, and the .sdf file they came with (null for a SQL Server).
+		/// </summary>
+		private DbConnectionStringBuilder otherSettings = new DbConnectionStringBuilder();
+		private string otherSettingsFile;
 
 		public frmConnectSqlServer()
 		{
@@ -76,6 +97,9 @@
 				if (rbCompact.Checked)
 				{
 					builder["Data Source"] = edtFile.Text;
+					// Another file gets none of them: a password, for one, belongs to its file.
+					if (string.Equals(edtFile.Text, otherSettingsFile, StringComparison.OrdinalIgnoreCase))
+						AddOtherSettings(builder);
 					return builder.ConnectionString;
 				}
 				// Server mode: an empty user name gives an Integrated Security=SSPI entry and no
@@ -89,6 +113,9 @@
 					builder["User ID"] = edtUser.Text;
 					builder["Password"] = edtPassword.Text;
 				}
+				// Settings that came with a Compact file mean nothing to a server.
+				if (otherSettingsFile == null)
+					AddOtherSettings(builder);
 				return builder.ConnectionString;
 			}
 			set
@@ -108,15 +135,37 @@
 				edtDatabase.Text = Get(builder, "Initial Catalog");
 				edtUser.Text = Get(builder, "User ID");
 				edtPassword.Text = Get(builder, "Password");
+				// Keep what the getter does not write itself. In Compact mode that includes the
+				// password, because the getter ignores edtPassword there.
+				foreach (string[] spellings in keySpellings)
+				{
+					if (rbCompact.Checked && spellings[0] == "Password")
+						continue;
+					foreach (string spelling in spellings)
+						builder.Remove(spelling);
+				}
+				otherSettings = builder;
+				otherSettingsFile = rbCompact.Checked ? dataSource : null;
 			}
 		}
 
 		private static string Get(DbConnectionStringBuilder builder, string key)
 		{
-			object value;
-			// A missing key gives an empty string, so the setter never writes null into a text
-			// box.
-			return builder.TryGetValue(key, out value) ? value.ToString() : string.Empty;
+			foreach (string spelling in Array.Find(keySpellings, s => s[0] == key))
+			{
+				object value;
+				if (builder.TryGetValue(spelling, out value))
+					return value.ToString();
+			}
+			// A key missing in every spelling gives an empty string, so the setter never writes
+			// null into a text box.
+			return string.Empty;
+		}
+
+		private void AddOtherSettings(DbConnectionStringBuilder builder)
+		{
+			foreach (string key in otherSettings.Keys)
+				builder[key] = otherSettings[key];
 		}
 
 		private void EnableFields()
@@ -146,9 +195,9 @@
 					MessageBox.Show(this, "Bitte eine Datenbankdatei (.sdf) angeben.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				// The database is created from the getter's string, which holds only Data Source
-				// in Compact mode. If creation throws, the exception leaves the handler and the
-				// dialog stays open.
+				// The database is created from the getter's string: Data Source, plus the other
+				// settings (such as a password) if the assigned string named this same file. If
+				// creation throws, the exception leaves the handler and the dialog stays open.
 				if (!File.Exists(edtFile.Text))
 					new SqlCeEngine(ConnectionString).CreateDatabase();
 			}
